When several listeners subscribe to a screener's end-of-request or I/O activity events and one of them throws, the listeners after it are never told. They can go on believing a request is still running or that the device is idle. Please make both notifications reach every subscriber. The failure must still surface to the code that raised the event, as the same exception, once the others have been told. If several fail, the first is the one reported.

Raising any of the three events, confirmation requests included, must also not crash when the last subscriber leaves at that moment. A confirmation request should still stop at the first failing subscriber.

The three raising methods share one shape: test the event for null, then invoke it. For `RequestEnded` and `IoActivityEvent` that has two weaknesses. The invocation is an ordinary multicast call, and the event is read twice, once for the test and once for the call. Both matter more here than in a purely local class, because these events tell the rest of the program what a device is doing.

The multicast call is the more serious one. A multicast delegate runs its targets in subscription order and stops at the first that throws. Take subscribers A, B and C on `RequestEnded`, where B throws an `InvalidOperationException`. Under the present lines A is called, B throws, the exception goes up to whoever called `OnRequestEnded`, and C never hears anything. C did nothing wrong, yet from its side the request never ends. A view that disables its buttons until the end of the request would probably stay that way.

`IoActivityEvent` has the same flaw with a quieter symptom. It carries no data, so a subscriber only learns that device I/O has happened. If an earlier subscriber fails, a later one that judges idleness by this event sees silence while the device is actually busy. Nothing marks the gap as a failure, so it would be hard to trace back to an unrelated handler.

The double read is the second weakness. If the only subscriber unsubscribes on another thread between the null test and the call, the second read yields null and the call throws a `NullReferenceException`. Device communication probably runs away from the UI thread, and views come and go, so this interleaving is plausible. All three methods have it, including the one for confirmation requests.

For the two notifications I want each subscriber called in its own right. `GetInvocationList` gives the individual delegates in the same order the multicast call would use, so I can wrap each call separately and carry on after a failure. Since both methods need the same loop, I put it in one private static helper, `DeliverToAll`, which takes the delegate and a small action that casts a handler to its type and calls it. Writing the loop twice would invite the two copies to drift apart.

What to do with the exception is the real decision. Swallowing it would keep every subscriber informed, but it would hide faults that reach the raiser today, and a subclass may depend on seeing them. Wrapping everything in an `AggregateException` would keep all the detail but change the exception type, so an existing catch for a specific type would stop matching. I therefore remember the first failure and rethrow it after the loop. With A, B and C again, the new lines call all three, and then the same `InvalidOperationException` comes out of `OnRequestEnded`.

A plain `throw` of a stored exception would reset its stack trace to the helper, which makes B's fault harder to find. `ExceptionDispatchInfo.Capture` followed by `Throw` keeps the original trace, at the price of one extra using directive. It needs .NET Framework 4.5 or later, which the project very probably targets already, though that is worth confirming before building.

If two subscribers fail, only the first failure is reported and the second is dropped. That is a loss of information, but not compared with today, when the second one would not even have been called. I state this in the helper's comment so that nobody later assumes every failure is collected.

The confirmation request must not go through the same loop. It asks whether tests may be deleted from the device, so it is a question and not a notification. If the subscriber handling it fails, putting the question to the next one and only then raising the error could leave the user confirming a deletion that is then abandoned. Stopping at the first failure is the careful behaviour, and it is what the multicast call already does. There I only copy the event to a local before testing it, which removes the double read and leaves delivery as it is. A short comment explains why this method differs from the other two.

For the two notifications the double read disappears on its own. The event is passed as an argument, so it is read once, and the helper returns immediately if that value is null. An event with no subscriber therefore still does nothing. With a sole subscriber leaving at the wrong moment, the present lines can end in a `NullReferenceException`, whereas the new ones either skip the call or deliver one last notification to the handler that just left. A subscriber has to tolerate that late call, but multicast delegates already allow it whenever someone unsubscribes while an event is being raised.

One difference can be noticed from outside: when an early subscriber fails, the later ones now do their work before the raiser sees the exception. That is the point of the change, so I record it in the remarks on `RequestEnded` and `IoActivityEvent`, where someone subscribing will read it. When nobody fails, the order, the sender and the arguments are what they were. The enumeration allocates a small array per raise, which is negligible beside device I/O.

Callers should need no adjustment. I know of a watcher that holds an `OAEScreener`, and of a nested class there that derives from it; neither is affected at compile time, since the event types and the signatures of the protected methods are untouched. The helper is private, so it adds nothing to what subclasses can see.

A test needs a small concrete subclass that exposes the protected methods. It should subscribe three handlers to `RequestEnded` with the middle one throwing, then check that all three ran in order and that the very same exception instance came out. Making the last handler throw as well pins down that the first failure wins. The same pair belongs on `IoActivityEvent`. For the confirmation request the test should assert the opposite, namely that the handler after the failing one is not called. Raising each event with no subscriber should pass quietly. The unsubscribe race is hard to provoke reliably, so I would rest that part on the single read being evident in the code.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Runtime.ExceptionServices;
 
 using ValbeLia.IxtadorCore.Domain.Model;
 using ValbeLia.IxtadorCore.Domain.ModelProperties;
@@ -30,11 +31,20 @@
 		/// <summary>
 		/// Event for indicating that a request has ended.
 		/// </summary>
+		/// <remarks>
+		/// Every subscriber is told that the request has ended, even if an earlier subscriber
+		/// throws. The first exception reaches the raising code after all subscribers have been
+		/// called.
+		/// </remarks>
 		public event RequestEndedEventHandler RequestEnded;
 
 		/// <summary>
 		/// Indicate the OaeScreener has communicated device before current time
 		/// </summary>
+		/// <remarks>
+		/// Every subscriber is told about the activity, even if an earlier subscriber throws. The
+		/// first exception reaches the raising code after all subscribers have been called.
+		/// </remarks>
 		public event Action IoActivityEvent;
 
 		#endregion Public Events
@@ -59,8 +69,15 @@
 		{
 			// With no subscriber the request is dropped. This is virtual so subclasses can handle
 			// the confirmation before subscribers see it.
-			if (UserConfirmationRequest != null)
-				UserConfirmationRequest (sender, e);
+			// The event is read only once, so a subscriber leaving on another thread cannot turn
+			// it into null between the test and the call.
+			UserConfirmationRequestEventHandler handlers = UserConfirmationRequest;
+
+			// This asks whether tests may be deleted from the device. Unlike the notifications
+			// below, it stops at the first failing subscriber: after a failure nobody else should
+			// be asked.
+			if (handlers != null)
+				handlers (sender, e);
 		}
 
 		/// <summary>
@@ -72,8 +89,12 @@
 		{
 			// Unlike OnConfirmationRequest, this cannot be overridden. Every subclass reports
 			// request completion the same way.
-			if (RequestEnded != null)
-				RequestEnded (sender, args);
+			//
+			// A subscriber that misses this event would go on waiting for a request that is
+			// already over, so a failing subscriber must not hide it from the others.
+			DeliverToAll (
+				RequestEnded,
+				handler => ((RequestEndedEventHandler) handler) (sender, args));
 		}
 
 		/// <summary>
@@ -83,7 +104,12 @@
 		{
 			// The event carries no data. Subscribers only learn that device I/O has happened, not
 			// what was exchanged.
-			if (IoActivityEvent != null) IoActivityEvent();
+			//
+			// A subscriber that misses this event would take a busy device for an idle one, so a
+			// failing subscriber must not hide it from the others.
+			DeliverToAll (
+				IoActivityEvent,
+				handler => ((Action) handler) ());
 		}
 
 		#endregion Protected Methods
@@ -101,6 +127,46 @@
 		public abstract void SetSerialNumber (ShortText sn);
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Calls every subscriber of an event in subscription order, even if some of them throw.
+		/// </summary>
+		/// <remarks>
+		/// The first exception is rethrown with its original stack trace once all subscribers have
+		/// been called. Exceptions of further subscribers are dropped.
+		/// </remarks>
+		/// <param name="handlers">The event's subscribers, or null if there are none.</param>
+		/// <param name="deliver">Calls a single subscriber with the arguments of the event.</param>
+		private static void DeliverToAll (Delegate handlers, Action<Delegate> deliver)
+		{
+			// An event without subscribers is null.
+			if (handlers == null)
+				return;
+
+			ExceptionDispatchInfo firstFailure = null;
+
+			foreach (Delegate handler in handlers.GetInvocationList ())
+			{
+				try
+				{
+					deliver (handler);
+				}
+				catch (Exception ex)
+				{
+					// Keep going. The remaining subscribers have nothing to do with this failure.
+					if (firstFailure == null)
+						firstFailure = ExceptionDispatchInfo.Capture (ex);
+				}
+			}
+
+			// The raising code still sees the same exception as the subscriber threw.
+			if (firstFailure != null)
+				firstFailure.Throw ();
+		}
+
+		#endregion Private Methods
 
 		#region Protected Constructors
 
